The avatar customization screen can only be given its categories once. If it receives them again, the new groups are stacked under the old ones, and the old buttons stay on screen without being updated. The new buttons also show no chosen part, color or lock until content is sent again, and content that arrives before the categories is lost.

Supplying categories again should replace what was there, including types absent from the new data, which then no longer accept categories. The buttons should show the most recently supplied selection straight away, even if it arrived first.

Set is written as if it runs exactly once per screen. After hiding the error view it calls SetCategoryTypes and then SetCategories, and nothing in between deals with groups an earlier call may have created. For each type, SetCategoryTypes stores the group in buttonGroups under the type's Id and also appends it to sortedButtonGroups. The dictionary overwrites on a repeated Id and the list does not, so the two collections drift apart on a second call.

With values: suppose Set receives two types with the Ids "head" and "body", and later receives the same two again. Today buttonGroups still has two entries, now pointing at the newer groups, while sortedButtonGroups has four. The list is what the header comment means by stacking the groups top to bottom, so the user gets HEAD, BODY, HEAD, BODY. The first pair is dead weight, because lookups by Id no longer reach it.

A shrinking catalog is just as awkward. If the second call carries only "head", the list holds three groups and the dictionary still knows "body". A category pointing at "body" would then quietly land in a group the new data does not contain. The comment in Set says a category whose type is missing from categoryTypes throws KeyNotFoundException, and today that only holds for the first call. Once the collections are emptied first, it holds for every call, and I count that as part of what replacing means.

A second call is realistic. The controller calls both Set and ShowErrorView on this screen, so a reload after a later failure probably ends in Set running against a screen that already has groups. I would still want to check the exact order of calls there, but the screen should not depend on being filled only once.

The second half of the need is the selection. SetContent passes its arguments straight to SetCurrentSetup and keeps nothing. SetCurrentSetup returns at once when buttons is empty, so content that arrives before the categories disappears. Rebuilding the buttons would have the same effect on content that arrived in time: the fresh buttons have only what CreateButton gave them, and no chosen part. Replacing groups without restoring the selection would swap one visible defect for another.

So I do two things. Set first clears the existing groups and the three collections, then builds as before, and finally fills the new buttons from the latest content. SetContent keeps a copy of that content before passing it on. In the "head" and "body" example, the second call leaves two groups in both collections. With a category "hair" whose current part is titled "Bob" and a preset named "Casual", the rebuilt hair button shows "Bob" and the preset row shows "Casual" as soon as Set finishes.

The alternative would be to reconcile in place: keep groups whose Id survives, update their headlines, and remove only what vanished. That preserves more objects, but it needs a way to take single buttons out of a group and to reorder groups, and I know of no such operation on the group view. Rebuilding uses only operations the screen already relies on, and the number of groups is probably small enough that the cost does not matter. Clearing the list, as opposed to assigning a new one, also matters because sortedButtonGroups is protected and a subclass may hold on to it.

Destroying the group objects should take their buttons along, since the buttons are placed inside their type's group. Unity finishes the destruction at the end of the frame, so the collections have to be emptied immediately; otherwise the LayoutChildren call at the end of SetCategories would position groups that are about to vanish. I clear all three together so that no key can lead to a destroyed object.

For the remembered content I copy the parts and the colorable categories into lists, because the parameters are plain enumerables and could be lazy, and a later Set should not replay a query whose source has changed. The copies tolerate null, since a null argument with no buttons present is silently ignored today and should not start failing in SetContent. SetCurrentSetup still receives the caller's own arguments on the direct path, so an ordinary SetContent call fills the buttons exactly as it does now.

Restoring has its own conditions. If SetContent has never run, the lists are null and Set does nothing more, which is the ordinary first load. If the new categories include no "preset" entry, SetCurrentSetup would fail on its preset lookup; I do not want Set to start throwing for a catalog it accepts today, so restoring is skipped in that case and the next SetContent call behaves as it does now. Parts whose category has gone from the catalog need no extra care, because SetCurrentSetup is meant to skip parts without a button.

I restore through the virtual SetCurrentSetup and not through a private copy of the filling code. The desktop screen overrides both Set and SetCurrentSetup, and its additions should see a restored selection the same way they see a fresh one. The consequence is that its SetCurrentSetup can run inside base.Set, before the rest of its own Set has finished. That only happens when content was supplied earlier, and it is probably harmless, but it is the one interaction I would check by hand, along with any reference it keeps to an old button.

A test should call Set twice with the same two types and expect two groups, then once with a single type and expect one. It should send content, call Set again, and expect the part title, color and lock on the new button without another SetContent. It should also cover content sent before the first Set, a Set with no earlier content, and a second catalog without "preset", which must build its groups and not throw. Finally, a category referring to a type that only the earlier catalog had should raise KeyNotFoundException.

@@ -2,7 +2,8 @@
  * Builds the avatar customization screen. Set turns category types into headed button groups
  * inside a vertical scroll view, and turns categories into buttons placed in their type's group,
  * each wired to an open-selector action from the controller added in Awake. SetContent then fills
- * each button with the currently chosen part, color and lock state. LayoutChildren stacks the
+ * each button with the currently chosen part, color and lock state. Calling Set again replaces the
+ * earlier groups and fills the new buttons from the latest SetContent. LayoutChildren stacks the
  * groups top to bottom and sizes the scroll content. An error view replaces the content when data
  * is missing, and content and avatar are also hidden while a loading indicator is shown.
  */
@@ -47,6 +48,14 @@
         private Dictionary<string, AvatarSetupMainScreenButton> buttons;
         private AvatarSetupMainScreenController controller;
 
+        /// <summary>
+        /// The values of the latest SetContent call, copied so that Set can fill newly built
+        /// buttons with them. Both lists are null until SetContent has been called.
+        /// </summary>
+        private List<UserAvatarPartItem> latestParts;
+        private List<string> latestColorableCategories;
+        private string latestPresetName;
+
         protected ErrorView ErrorView;
 
         public override string DisplayName => I18n.Other.Get("avatarCustomizationTitle").ToUpper();
@@ -83,12 +92,19 @@
             }
 
             HideErrorView();
+
+            // Groups of an earlier call are replaced, not extended, so the screen always matches
+            // the data passed last.
+            ClearCategories();
 
             // Types must be created first, because SetCategories looks up each category's group by
             // CategoryType; a category whose type is missing from categoryTypes throws
             // KeyNotFoundException.
             SetCategoryTypes(categoryTypes);
             SetCategories(categories);
+
+            // The new buttons start without a selection, even if one has been supplied already.
+            RestoreContent();
         }
 
         public async void SetAvatar(UserAvatarSetup avatarSetup)
@@ -98,6 +114,12 @@
 
         public void SetContent(IEnumerable<UserAvatarPartItem> avatarParts, IEnumerable<string> colorableCategories, string currentPresetName)
         {
+            // Copied, because the sequences may be lazy and Set can need them much later. Null is
+            // let through here, since it is harmless as long as there are no buttons to fill.
+            latestParts = avatarParts?.ToList();
+            latestColorableCategories = colorableCategories?.ToList();
+            latestPresetName = currentPresetName;
+
             SetCurrentSetup(avatarParts, colorableCategories, currentPresetName);
         }
 
@@ -141,6 +163,23 @@
             }
         }
 
+        /// <summary>
+        /// Removes every group built by an earlier Set call, together with its buttons.
+        /// </summary>
+        private void ClearCategories()
+        {
+            // The buttons sit inside their group, so destroying the group removes them as well.
+            foreach (var buttonGroup in sortedButtonGroups)
+                Destroy(buttonGroup.gameObject);
+
+            // Destroy takes effect only at the end of the frame, so the references are dropped
+            // right away to keep the following layout from touching the old groups. The list is
+            // emptied rather than replaced, because subclasses can hold on to it.
+            sortedButtonGroups.Clear();
+            buttonGroups.Clear();
+            buttons.Clear();
+        }
+
         private void SetCategories(IEnumerable<AvatarCategoryData> categories)
         {
             foreach (var category in categories)
@@ -155,10 +194,27 @@
             LayoutChildren();
         }
 
+        /// <summary>
+        /// Fills freshly built buttons with the values of the latest SetContent call, if any.
+        /// </summary>
+        private void RestoreContent()
+        {
+            // On a first load SetContent has usually not been called yet.
+            if (latestParts == null || latestColorableCategories == null)
+                return;
+
+            // SetCurrentSetup requires the preset row. Categories without one can still be shown,
+            // so Set must not fail on them.
+            if (!buttons.ContainsKey("preset"))
+                return;
+
+            SetCurrentSetup(latestParts, latestColorableCategories, latestPresetName);
+        }
+
         protected virtual void SetCurrentSetup(IEnumerable<UserAvatarPartItem> parts, IEnumerable<string> colorableCategories, string currentPresetName)
         {
-            // There is nothing to fill before Set has built the buttons, for instance while the
-            // error view is shown.
+            // There is nothing to fill before Set has built the buttons. SetContent has kept the
+            // values by then, and Set applies them through RestoreContent.
             if (buttons.IsNullOrEmpty())
                 return;
 
